Device subidentifiers that are based on a string are known to the rest of the program by their key, but a collection of them cannot be used by key. Anyone holding a key has to walk the collection and cast each entry, or build a throwaway subidentifier and hope it compares equal, which fails for specialised kinds. Building a collection from plain keys is equally manual. We want to create a collection straight from a sequence of keys, in order, and to get the first subidentifier with a given key, or null when there is none. Existing equality must stay as it is.

A `StringIdDeviceInterface` is a subidentifier whose whole content is a string key, and `SubIdDeviceInterfaceCollection` is a read-only wrapper around a list of `ISubIdDeviceInterface`. The two types sit side by side, yet the collection offers nothing that takes a key. Its own surface is a constructor that accepts a ready-made `IList<ISubIdDeviceInterface>` and the static `Empty` instance. Everything else comes from `ReadOnlyCollection<ISubIdDeviceInterface>`, which deals in positions and whole elements.

That matters because the key is what the surrounding code really works with. The stirrer factory for the pump wraps an id in a `StringIdDeviceInterface` and puts it in a list, and later casts a subidentifier back and parses its `SubKey` as an integer to get the stirrer index. Going from key to object and back is the ordinary use of this type, so the collection is the natural place to support both directions.

The tempting workaround with the present code is to create a probe, `new StringIdDeviceInterface("2")`, and hand it to the inherited `IndexOf`. That works only while the matching entry is exactly that class. `Equals` compares exact runtime types, and its comment says outright that a subclass instance never equals a base instance even when the keys match. The class is not sealed, so a specialised string subidentifier is legal, and the probe misses it silently.

I don't want to loosen `Equals` to fix this. The exact type check keeps equality symmetric, and instances may sit in hash-based collections that depend on it. What is missing is a separate question: does this subidentifier carry that key, whatever its concrete type? So I give `StringIdDeviceInterface` a small `HasSubKey` method that compares only the key text, and extend the comment at the type check to point there, so that the next reader doesn't try to weaken equality for the same reason. The type check itself keeps its condition and its result.

On the collection I add `FindBySubKey`, which goes through the entries in order, takes each one as a `StringIdDeviceInterface` where it is one, and returns the first whose key matches. Entries of any other kind are passed over, because the collection is declared over the interface and may hold a mix. The return type is `StringIdDeviceInterface` rather than the interface, since only such an object can match, and that spares the caller a cast before reading `SubKey`. A missing key gives null, because asking for a key that a device doesn't have is an ordinary question rather than a fault.

I considered building a dictionary from key to entry in the constructor and decided against it. The constructor produces a wrapper around the list it is given, not a copy, so whoever owns that list can still change it, and a dictionary filled once would then give stale answers. A null key is also a problem there: `GetHashCode` throws for it, and a dictionary refuses a null string key as well. These collections are probably short, a handful of stirrers or channels, so a plain search on each call is simple and always agrees with the current contents.

For the other direction I add a static `FromSubKeys`, which takes any sequence of strings and returns a collection with one `StringIdDeviceInterface` per key, in the same order. It fills its own new list, so later changes to the caller's sequence don't leak into the result. A null sequence raises `ArgumentNullException` naming the parameter, instead of a less helpful failure inside the loop. An empty sequence simply gives a collection with no entries. The existing constructor and `Empty` stay, so code that assembles its own list carries on unchanged.

Take a collection whose only entry is an instance of a subclass with the key "2". Today a search with `IndexOf(new StringIdDeviceInterface("2"))` gives -1, because the runtime types differ. With the new lookup, `FindBySubKey("2")` returns that entry. For a collection made by `FromSubKeys` from "1", "2" and "2", the count is 3, `FindBySubKey("2")` returns the entry at index 1, and `FindBySubKey("3")` returns null.

Repeated keys deserve a deliberate decision. The collection accepts them today through its constructor, so I don't reject them in the new factory; the first one wins and the documentation says so. Matching uses the string `==` operator, which is ordinal and case-sensitive, so "a" doesn't find "A", and "02" doesn't find "2" even though both would parse to the same number. Null is treated as a key like any other: `FindBySubKey(null)` finds an entry whose key is null and otherwise returns null.

The tests should pin down the subclass case first, since it separates the lookup from equality: the lookup finds the entry while `Equals` between base and subclass stays false. After that come the first-match rule with repeated keys, null for an unknown key, an entry of another `ISubIdDeviceInterface` kind being skipped, and a wrapped list that gains an entry after construction and is found on the next call. For the factory, order, an empty sequence and the exception for a null sequence are enough.

@@ -5,7 +5,8 @@
 namespace GaltaVan.LabAssistant.Devices
 {
 	/// <summary>
-	/// An subidentifier based on a string.
+	/// A subidentifier based on a string. The key alone is enough to find it in a
+	/// <see cref="SubIdDeviceInterfaceCollection"/>.
 	/// </summary>
 	public class StringIdDeviceInterface : ISubIdDeviceInterface
 	{
@@ -46,7 +47,7 @@
                 return false;
 
             // Comparing exact runtime types keeps equality symmetric: a subclass instance never
-            // equals a base instance even when the keys match.
+            // equals a base instance even when the keys match. HasSubKey compares the keys alone.
             if (obj.GetType() != this.GetType())
                 return false;
             
@@ -67,11 +68,23 @@
             // instances cannot be used as dictionary keys.
             return m_subKey.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether this subidentifier carries the specified sub key, whatever its concrete type.
+        /// </summary>
+        /// <param name="subKey">The sub key to compare with.</param>
+        /// <returns>true if the sub keys are the same; otherwise, false.</returns>
+        public bool HasSubKey(string subKey)
+        {
+            // Ordinal and case-sensitive; a null key matches only null.
+            return m_subKey == subKey;
+        }
 	}
 
 
     /// <summary>
     /// A generic read-only collection of <see cref="ISubIdDeviceInterface">device subidentifier</see> objects.
+    /// String based subidentifiers can be looked up by their sub key.
     /// </summary>
     /// <seealso cref="ISubIdDeviceInterface"/>
     public class SubIdDeviceInterfaceCollection : ReadOnlyCollection<ISubIdDeviceInterface>
@@ -86,9 +99,46 @@
         }
 
         /// <summary>
+        /// Finds the first string based subidentifier with the specified sub key.
+        /// Subidentifiers of any other kind are skipped.
+        /// </summary>
+        /// <param name="subKey">The sub key to look for.</param>
+        /// <returns>The first matching subidentifier, or null if there is none.</returns>
+        public StringIdDeviceInterface FindBySubKey(string subKey)
+        {
+            // The wrapped list can still be changed by its owner, so it is searched on every call.
+            foreach (ISubIdDeviceInterface subId in this)
+            {
+                StringIdDeviceInterface stringId = subId as StringIdDeviceInterface;
+                if (stringId != null && stringId.HasSubKey(subKey))
+                    return stringId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An empty collection of <see cref="ISubIdDeviceInterface">device subidentifiers.</see>
         /// </summary>
         public static readonly SubIdDeviceInterfaceCollection Empty = new SubIdDeviceInterfaceCollection(new ISubIdDeviceInterface[0]);
+
+        /// <summary>
+        /// Creates a collection with one <see cref="StringIdDeviceInterface"/> for each sub key.
+        /// The order is kept, and so are repeated keys.
+        /// </summary>
+        /// <param name="subKeys">The sub keys.</param>
+        /// <returns>A new collection that is independent of the given sequence.</returns>
+        public static SubIdDeviceInterfaceCollection FromSubKeys(IEnumerable<string> subKeys)
+        {
+            if (subKeys == null)
+                throw new ArgumentNullException("subKeys");
+
+            List<ISubIdDeviceInterface> subIds = new List<ISubIdDeviceInterface>();
+            foreach (string subKey in subKeys)
+                subIds.Add(new StringIdDeviceInterface(subKey));
+
+            return new SubIdDeviceInterfaceCollection(subIds);
+        }
     }
 
 
